Printing from the registration information form only ever produces one page. If the prompt is longer than the space under the logo, everything past the bottom margin is silently lost, and the user may file a printout with part of the information missing. Please let long text continue on as many pages as it needs. The logo belongs on the first page only, and a line that does not fully fit should move to the next page whole. When there is more than one page, number each at the bottom left as "Page 1", "Page 2" and so on. Text that fits on one page should print as it does today.

Today `PrintDocument_PrintPage` draws the logo, moves `_nextPageY` below it, draws the whole of `_printPrompt` into the rectangle that remains above the bottom margin, and sets `e.HasMorePages` to false. `DrawString` with a rectangle clips whatever does not fit and reports nothing back. The handler therefore never learns that text was left over, and the print job ends after one page regardless.

How much is lost depends on the length and line breaks of the string, the font, the logo and the margins, and the constructor accepts any string. `FormActivationCode` passes "Client challenge code: " plus the contents of a text box, which is probably short enough for one page. The form itself sets no limit, though, and a printout that drops its tail without warning is a bad outcome for registration data.

To paginate, I need to know how many characters fit in the rectangle. `Graphics.MeasureString` has an overload that returns this count for a given size and `StringFormat`. The alternative is to split the text into lines and advance by the font height, but then I would have to redo word wrapping by hand, and my breaks could differ from those `DrawString` makes. Measuring and drawing with the same format keeps the two in agreement.

The format needs `StringFormatFlags.LineLimit`. Without it, GDI+ also lays out a last line that is only partly inside the rectangle, so that line would be counted as printed although its lower half is cut off. With the flag, only whole lines count. I also set the trimming to `StringTrimming.Word`, because the default trims at a character and could split a word across two pages.

The handler runs once per page, so the position must survive between calls. I keep a character offset and a page number in fields, and reset both in a `BeginPrint` handler. Resetting there rather than in the constructor matters because the same `PrintDocument` can be printed again while the form is open. A second job would otherwise start at the offset where the first one ended. The logo is drawn only when the page number is 1, so later pages start their text at the top margin.

A page number is useful once there are several sheets, but it must not alter a printout that fits on one. I therefore measure against the full height first. Only if text is left over, or the page is already past the first, do I draw the number, reduce the height by its line plus a gap of 12, and measure again. On the first page a smaller area cannot make overflowing text fit, so "Page 1" appears on a job that turns out to have a single page only if there is no logo and no text fits above the number. The number sits inside the margin bounds, because the area outside them may not be printable.

Take US Letter paper with margins of one inch, where `MarginBounds` is 650 wide and 900 high in hundredths of an inch, and assume a line height of 13. The logo is 162.5 wide and about 135.4 high, so with the gap of 12 the text starts about 147.4 below the top margin and has about 752.6 left. A prompt of 70 short lines currently prints about 57 whole lines and a clipped part of the next one, and the remainder is gone. With the new code the first page reserves 25 for the number and holds about 55 lines, and the second page, with 875 available, takes the other 15. For "Client challenge code: 12345", all 28 characters fit at the first measurement, so the same text is drawn in the same rectangle with no number, and `HasMorePages` is false.

The main risk in a loop like this is a page on which nothing fits, since `HasMorePages` could then stay true for ever. If the logo has used up the space on the first page, continuing is right, because the next page has the full height. If nothing fits on a page without a logo, another page will not help, so the job stops. With margins that extreme, even the clipped line that prints today is no longer drawn, which I accept. The measuring helper also returns 0 when the height is less than one line, because GDI+ treats a layout height of zero as unlimited and would report that everything fits.

Trailing blank lines are another trap. If the visible text ends exactly at the bottom of a page, a few remaining line breaks would produce a sheet with nothing but a page number. I trim the end of the remaining text before measuring, which removes nothing that a reader could see. Leading whitespace stays, so an indented line at the top of a page keeps its indentation.

Tests could print through a `PreviewPrintController` and count the pages. They should pin down that a short prompt gives one page, that a long one gives several, and that a second print of the same form gives the same number of pages as the first. Trailing line breaks must not add a page, and a very small margin area must still terminate. A long string without spaces is also worth a check, because word trimming has no natural break there.

@@ -26,6 +26,11 @@
         /// </summary>
         private const float LOGO_RATIO = 1.2f;
 
+        /// <summary>
+        /// space kept free between the text and the page number below it
+        /// </summary>
+        private const float PAGE_NUMBER_GAP = 12;
+
         #endregion
 
         #region Instance Fields
@@ -48,6 +53,14 @@
         /// left of the logo-ppart of the page for printing
         /// </summary>
         private float _pageLogoL;
+        /// <summary>
+        /// index of the first character that is not printed yet
+        /// </summary>
+        private int _printOffset;
+        /// <summary>
+        /// number of the page being printed, starting at 1
+        /// </summary>
+        private int _pageNumber;
         #endregion
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -57,6 +70,7 @@
         {
             _printPrompt = new StringBuilder(prompt);
             _printDocument = new PrintDocument();
+            _printDocument.BeginPrint += PrintDocument_BeginPrint;
             _printDocument.PrintPage += PrintDocument_PrintPage;
             InitializeComponent();
             _logoPictureBox.Image = DeactivationWizard.LogoImage;
@@ -66,21 +80,73 @@
         #region Methods
 
         /// <summary>
-        /// Prints the logo, then the registration information below it.
+        /// Starts every print job at the beginning of the text.
+        /// </summary>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _printOffset = 0;
+            _pageNumber = 1;
+        }
+
+        /// <summary>
+        /// Prints the logo on the first page, then as much of the remaining registration information as fits.
         /// </summary>
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             _pageLogoL = e.MarginBounds.Left;
             _pageLogoY = e.MarginBounds.Top;
             _nextPageY = _pageLogoY;
-            if (_logoPictureBox.Image != null)
+            if (_pageNumber == 1 && _logoPictureBox.Image != null)
             {
                 float width = e.MarginBounds.Width / 4f;
                 e.Graphics.DrawImage(_logoPictureBox.Image, _pageLogoL, _pageLogoY, width, width / LOGO_RATIO);
                 _nextPageY += width / LOGO_RATIO + 12;
             }
-            e.Graphics.DrawString(_printPrompt.ToString(), _textBox1.Font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(_pageLogoL, _nextPageY, e.MarginBounds.Width, e.MarginBounds.Bottom - _nextPageY));
-            e.HasMorePages = false;
+            // trailing blank lines must not cause an extra page
+            string rest = _printPrompt.ToString(_printOffset, _printPrompt.Length - _printOffset).TrimEnd();
+            var area = new System.Drawing.RectangleF(_pageLogoL, _nextPageY, e.MarginBounds.Width, e.MarginBounds.Bottom - _nextPageY);
+            using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.LineLimit))
+            {
+                format.Trimming = System.Drawing.StringTrimming.Word;
+                int fitted = CountFittingChars(e.Graphics, rest, area.Size, format);
+                if (_pageNumber > 1 || fitted < rest.Length)
+                {
+                    area.Height -= DrawPageNumber(e);
+                    fitted = CountFittingChars(e.Graphics, rest, area.Size, format);
+                }
+                if (fitted > 0)
+                {
+                    e.Graphics.DrawString(rest.Substring(0, fitted), _textBox1.Font, System.Drawing.Brushes.Black, area, format);
+                }
+                _printOffset += fitted;
+                // if nothing fits, another page only helps when the logo took the space
+                e.HasMorePages = fitted < rest.Length && (fitted > 0 || _nextPageY > _pageLogoY);
+            }
+            _pageNumber++;
+        }
+
+        /// <summary>
+        /// Counts the leading characters of the text that fit into the area in whole lines.
+        /// </summary>
+        private int CountFittingChars(System.Drawing.Graphics graphics, string text, System.Drawing.SizeF size, System.Drawing.StringFormat format)
+        {
+            // a layout height of zero would mean "unlimited" to MeasureString
+            if (size.Height < _textBox1.Font.GetHeight(graphics))
+                return 0;
+            int fitted;
+            int lines;
+            graphics.MeasureString(text, _textBox1.Font, size, format, out fitted, out lines);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Prints the page number at the bottom left and returns the height it takes from the text.
+        /// </summary>
+        private float DrawPageNumber(PrintPageEventArgs e)
+        {
+            float height = _textBox1.Font.GetHeight(e.Graphics);
+            e.Graphics.DrawString("Page " + _pageNumber, _textBox1.Font, System.Drawing.Brushes.Black, _pageLogoL, e.MarginBounds.Bottom - height);
+            return height + PAGE_NUMBER_GAP;
         }
 
         /// <summary>
